The free-text search in the all-state order list treats whatever the user types as one literal piece of text. Typing a customer name and a product name together, such as "Ali phone", finds nothing unless some single column holds exactly that text, including the space. Users expect each word to narrow the list: a row should be kept only when every word appears in at least one of the searched columns. A phrase in double quotes should still be matched as a whole. Blank or single-word searches must behave as they do today.

Today GetAllStateList narrows the order view by the optional id lists. It then applies one Where for the search text when search.HasValue() is true. That Where keeps a row when any of the listed text columns (ProductGuid, ProductName, OrderCode, InvoiceNo, the customer, supplier and warehouse fields, QCUserName and so on) contains the whole search string. The string is never split, so the space between two words is part of what has to match. A search for "Ali phone" only finds a row where one of the searched columns, such as CustomerName or ProductName, literally contains "Ali phone". A row with CustomerName "Ali" and ProductName "phone" is dropped, although that is plainly the row the user wants.

The fix is to cut the search into terms and apply the same column predicate once per term. Each extra Where is combined with AND, so a row survives only if every term is found somewhere among the columns, while each term on its own may hit any column. I keep the big OR predicate exactly as it is and put it inside a foreach over the terms. I do not try to build one combined expression. The code reassigns data with Where, so it is probably an IQueryable, and chaining Where calls keeps it translatable without any expression-tree plumbing. I copy the loop variable into a local before the lambda captures it. Newer compilers already give each iteration its own variable, but the copy makes the capture obvious and costs nothing.

Splitting on whitespace alone would break searches for things that really contain spaces, such as a supplier address or a two-word product name. So I also honour double quotes: text between quotes stays one term and is matched as one substring, as today. The parsing goes in a small private helper. It walks the characters, toggles a quoted flag on each '"', ends the current term at whitespace outside quotes and at every quote character, and drops empty terms and exact repeats. An unbalanced quote simply lets the rest of the text stand as one term. I use System.Text.StringBuilder fully qualified, the same way the file already writes ZalbeRio.Data.DbContextHelper in full, so no new using is needed.

Take two examples. With search = "Ali phone", the present code adds one filter requiring some column to contain "Ali phone", and the Ali/phone row is lost. The new code builds the terms "Ali" and "phone" and adds two filters, and that row is kept because CustomerName matches the first term and ProductName the second. With search = "\"Main Street\" 5", the present code looks for the literal text including the quote marks and finds nothing. The new code looks for "Main Street" as one term and "5" as another.

A single word gives one term equal to the input, so the query has the same single Where as before. The same goes for a search with no spaces and no quotes. A blank search still fails HasValue(), so nothing changes on that path. That covers the existing test calls, which pass "". If HasValue() lets a whitespace-only or quote-only string through, which is probably not the case but still has to be checked, the term list comes out empty and no search filter is applied. Today the code would demand that literal whitespace, so that is a small, sensible difference. Terms are trimmed, so a quoted "  foo  " becomes "foo". Duplicates are dropped because a repeated term adds nothing but another identical predicate.

Nothing else moves. The id-list filters, the newest-first ordering, the pageIndex - 1 hand-off to PagedList and the totalCount from page.TotalCount are untouched. GetSupplierReturnCount has no search and stays as it is. The signature of GetAllStateList is unchanged, so callers keep compiling.

The header comment says the method narrows by "a free-text search", and the comment in the search block says a row matches when one column contains the search text. Both become incomplete, so I rewrite them to say the text is split into terms and that every term must match. I also give the public method a summary that spells out the search syntax, since callers building a search box need to know that quotes keep a phrase together.

A test should pin down four things. A two-word search whose words sit in different columns of the same row returns that row and not rows that hold only one of the words. A quoted phrase containing a space matches only rows that hold the phrase intact. A single-word search returns the same count as before. A repeated word gives the same result as the word once. These checks go next to the existing GetAllStateList cases in the order helper tests.

@@ -1,7 +1,8 @@
 /*
  * Lists orders for paged, filtered display and counts supplier return detail rows. GetAllStateList
- * narrows the full order view by optional shop, state and area id lists and a free-text search,
- * then sorts newest first and pages the result. GetSupplierReturnCount pairs each return detail
+ * narrows the full order view by optional shop, state and area id lists and a free-text search
+ * split into terms (every term must match some column, quoted text stays one term), then sorts
+ * newest first and pages the result. GetSupplierReturnCount pairs each return detail
  * with its order and counts the pairs, optionally limited to one shop through warehouse ownership.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public partial class OrderHelperManager:BaseManager
     {
+        /// <summary>
+        /// Pages the full order list. The search text is split at whitespace into terms; text inside
+        /// double quotes is kept as one term. A row is returned only when every term is found in at
+        /// least one of the searched text columns.
+        /// </summary>
         public static List<VFullOrderList> GetAllStateList(List<int> shopId, List<int> customerAreaId ,List<int> stateId, string search, int pageIndex, int pageSize, out int totalCount)
         {
             var data = GetALLToTable();
@@ -28,17 +34,22 @@
 
             if (search.HasValue())
             {
-                // A row matches when any one of these text columns contains the search text.
-                data = data.Where(t => t.ProductGuid.Contains(search) || t.ProductName.Contains(search) ||
-                    t.OrderCode.Contains(search)||t.InvoiceNo.Contains(search) || 
-                    t.CustomerMobile.Contains(search) || t.CustomerName.Contains(search) ||
-                                    t.CustomerUser.Contains(search) || t.BarCode.Contains(search) ||
-                                    t.OrderUser.Contains(search) || t.ProductProblems.Contains(search) ||
-                                    t.ProductAddend.Contains(search) || t.WarehouseName.Contains(search) ||
-                                    t.SupplierAddress.Contains(search) || t.SupplierMobile.Contains(search) ||
-                                    t.SupplierName.Contains(search)||t.SupplierUser.Contains(search)||
-                                    t.QCUserName.Contains(search)
-                                    );
+                // Each term matches when any one of these text columns contains it; the filters are
+                // chained, so a row has to match every term.
+                foreach (var term in SplitSearchTerms(search))
+                {
+                    var word = term;
+                    data = data.Where(t => t.ProductGuid.Contains(word) || t.ProductName.Contains(word) ||
+                        t.OrderCode.Contains(word)||t.InvoiceNo.Contains(word) || 
+                        t.CustomerMobile.Contains(word) || t.CustomerName.Contains(word) ||
+                                        t.CustomerUser.Contains(word) || t.BarCode.Contains(word) ||
+                                        t.OrderUser.Contains(word) || t.ProductProblems.Contains(word) ||
+                                        t.ProductAddend.Contains(word) || t.WarehouseName.Contains(word) ||
+                                        t.SupplierAddress.Contains(word) || t.SupplierMobile.Contains(word) ||
+                                        t.SupplierName.Contains(word)||t.SupplierUser.Contains(word)||
+                                        t.QCUserName.Contains(word)
+                                        );
+                }
             }
 
             // Callers pass a 1-based page number that is reduced by one before PagedList gets it;
@@ -48,6 +59,39 @@
             totalCount = page.TotalCount;
 
             return page;
+        }
+
+        /// <summary>
+        /// Breaks a search text into terms: whitespace separates terms, while text inside double
+        /// quotes stays one term. Terms are trimmed; empty terms and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var current = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    AddSearchTerm(terms, current);
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
         }
 
         /// <summary>
